The main-menu set-up is one long method. It builds the menu's panels, the compass and button node, the whole settings panel with its toggle table, the tips and payment objects, and then the garage and the store. The settings toggle table and its wiring are locked inside that method. Any other set-up that needs a settings page must repeat the seven toggle rows, their radio groups and their handler names, and keep them in step by hand.

The menu set-up should read as a sequence of sections, as the garage and store set-ups already do. The settings panel wiring should be reusable from other set-ups with the same toggles and groups, while the menu alone switches off create_controll. The scene that gets built must stay exactly the same, object for object and in the same order.

Menu1_START runs from the NetManager call to the closing Garage and Store calls with no breaks. After it adds Menu1_START_button to the camera, it assigns about twenty hidden panels in a row, plus the loading label, the Ye_panel texts and the two name labels. Then it places destination0, level_there, luo_pan, main_buttons_node and the finger. Next comes the settings panel: a local string[,] called toggles, a loop that creates each toggle child with UIToggle and BoxCollider, sets its group and wires its handler, and then Add<Setting_Manger> with create_controll forced to false. The method ends with the tips label, click_effect, the comment prompt and the pay object. The garage and the store already have their own helpers, Garage(cam) and Store(cam). Everything else sits inline.

The settings part is the strongest reason to split this up. The comment on create_controll says the in-level settings page keeps the component's default, so another settings page probably gets built somewhere else. With the table as a local of Menu1_START, that other page cannot reach it. It would have to carry its own copy of the seven rows: the two radio pairs on groups 1 and 2, the three check boxes on group 0, and the five handler names such as control_way_change and back_way_chang. If a toggle is added or renamed in one place and not the other, the two pages drift apart without any compile-time warning, because the names are plain strings.

I will lift the table into a static readonly string[,] on the partial Scenes class and move the loop into a helper that takes the panel's GameObject. The helper adds Setting_Manger as before and returns it. Returning the component is the key choice. The menu needs create_controll set to false, and the in-level page wants the default. If the helper took a bool for create_controll, every other caller would have to know and restate the default. If it returns the component untouched, each caller changes only what it means to change. Menu1_START then reads SettingPanel(b.setting_panel).create_controll = false, which keeps the original comment true as it stands.

The loop body stays the same apart from names. toggles[i, …] becomes SettingToggles[i, …], and b.setting_panel becomes the panel parameter, both in the Child call and in the EventDelegate target. The handler is still attached only when the third column is not empty, so the second toggle of each radio pair still gets no handler. Take the row for Checkbox_control11. Today it creates the child under setting_panel, parses "1" into group 1 and adds an EventDelegate on setting_panel for control_way_change. Afterwards it does exactly that, with the same panel object passed in. Checkbox_control12 gets group 1 and no handler, before and after. Across the table that makes seven toggles and five handlers either way.

The order of object creation matters here. The set-up builds the scene through Go, Hidden and Child, and a later Find or a later Child relies on what came first. So the new sections are called from Menu1_START in exactly the original sequence. The panels come first, then the compass block, then the Hidden call for setting_panel, then the toggles and Setting_Manger, then the tips and extras, and finally Garage and Store. Inside each section the lines keep their order. The loading label is still made right after Load_ding, and Text1 to Text3 still come right after Ye_panel. I keep the Hidden call for setting_panel in Menu1_START itself rather than in the helper. The helper should work on any panel the caller hands it, hidden or active, and the assignment to b.setting_panel belongs to the menu.

The other sections are simple boundaries. I put them in place where the code already is, so the lines inside keep their position in the file. MenuPanels(b) takes everything from Load_ding through Buy_feidao, including the name_of_player and Name_ChangeBtn labels that sit between the panels. MenuCompass(b) takes destination0, level_there, luo_pan with its local x of 305, main_buttons_node with alpha 0, and the finger at local x -1000. MenuExtras() needs no argument. The tips label, click_effect, the comment with its pane and pay never touch b or cam.

The comment on the garage and store calls moves up with those calls, which now sit at the end of the shortened Menu1_START. The comment on the settings panel ("opened from the menu, so it refreshes the menu when closed") stays next to the Hidden call it describes. The comment on the table columns moves to the static field. The comments about group parsing and first-of-pair handlers move into the helper unchanged, since they still describe its lines exactly.

Store has the same shape on a smaller scale. It fills stone_control, and then, under its own comment, adds listener to the camera and fills the confirm, query, network-error, install and VIP panels. To match the rest, I end Store with a call to a StoreMessages(cam) helper that holds the listener block. The listener comment becomes that helper's heading. Since the listener block was already the last thing in Store, the order does not change.

I considered a table-driven set-up for the hidden panels as well. Every field name from Load_ding to Buy_feidao except Name_ChangeBtn, whose path ends in Label, matches the last part of its path, so a list of names could fill them. That would need reflection over Menu1_START_button. It would lose the compile-time check that each field exists, and it would tangle the interleaved Go calls (New_tag, name_of_player, Name_ChangeBtn) and the child objects into the table. Plain assignments grouped in a section keep those checks and stay readable, so I keep them as they are.

There are a few edge cases. The static field is initialised when the Scenes type is first used. It depends on nothing else, so the order of field initialisation across the partial files does not matter. Nothing writes to the array, and readonly stops it being replaced. The helper names live on a partial class, so they must not clash with anything the level or network set-ups already declare. I chose names tied to the menu (MenuPanels, MenuCompass, MenuExtras, StoreMessages) and to the settings page (SettingPanel, SettingToggles), and I still need to check the other parts for a clash before building.

Nothing visible to callers changes. NetManager stays as it is and keeps its name, and the level and network set-ups go on calling it as today. The set-up dictionary in the host probably refers to Menu0 and Menu1_START by method, and both keep their names and signatures. Garage and Store keep theirs too.

A test should build Menu1_START and compare the resulting scene with today's. It should check the same set of objects under /UI Root, the same active and inactive states, luo_pan at local x 305, the finger at -1000, and main_buttons_node at alpha 0. It should check seven toggles under setting_panel with groups 1, 1, 2, 2, 0, 0, 0, five onChange delegates on the expected rows, and create_controll false on the menu's Setting_Manger. A second test should call the settings helper on a fresh panel. It should check that the same seven toggles and groups appear and that the returned Setting_Manger still has its default create_controll.

@@ -51,6 +51,24 @@
             // Menu1_START_button lives on the camera, as do garage_control, stone_control and
             // listener later on.
             Menu1_START_button b = Add<Menu1_START_button>(cam);
+            // The sections below are built in this order, each filling its own share of b.
+            MenuPanels(b);
+            MenuCompass(b);
+            // The settings panel, opened from the menu (so it refreshes the menu when closed).
+            b.setting_panel = Hidden("/UI Root/setting_panel");
+            // create_controll is set to false here, while the in-level settings page keeps the
+            // component's default.
+            SettingPanel(b.setting_panel).create_controll = false;
+            MenuExtras();
+
+            // The garage and the store put their controllers on the same camera.
+            Garage(cam);
+            Store(cam);
+        }
+
+        // The menu's panels and name labels; the panels start hidden until the menu opens them.
+        static void MenuPanels(Menu1_START_button b)
+        {
             b.Load_ding = Hidden("/UI Root/Load_ding");
             // The loading label is made under the inactive Load_ding panel, which works because
             // Child looks it up through the panel's transform.
@@ -83,6 +101,11 @@
             b._44club = Hidden("/UI Root/_44club");
             b.get_broken_doors = Hidden("/UI Root/get_broken_doors");
             b.Buy_feidao = Hidden("/UI Root/Buy_feidao");
+        }
+
+        // The compass, the main button node and the finger, in their starting places.
+        static void MenuCompass(Menu1_START_button b)
+        {
             b.destination0 = Go("/UI Root/destination0").transform;
             b.level_there = Go("/UI Root/level_there").transform;
             b.luo_pan = Go("/UI Root/luo_pan").transform;
@@ -93,28 +116,34 @@
             b.main_buttons_node.GetComponent<UIPanel>().alpha = 0;
             // The finger starts at local x -1000.
             Go("/UI Root/luo_pan/finger", typeof(Menu_finger_move)).transform.localPosition = new Vector3(-1000, 0, 0);
-
-            // The settings panel, opened from the menu (so it refreshes the menu when closed).
-            b.setting_panel = Hidden("/UI Root/setting_panel");
-            // Each toggle: its radio group (0: a check box) and the handler its change calls.
-            string[,] toggles = { { "Checkbox_control11", "1", "control_way_change" }, { "Checkbox_control12", "1", "" },
-                                  { "Checkbox_control31", "2", "back_way_chang" }, { "Checkbox_control32", "2", "" },
-                                  { "Checkbox vibrate", "0", "set1_vibrate" }, { "Checkbox bg yinliang", "0", "set1_bg_yinliang" },
-                                  { "Checkbox fight yinliang", "0", "set1_fight_yinliang" } };
-            for (int i = 0; i < toggles.GetLength(0); i++)
+        }
+
+        // Each settings toggle: its radio group (0: a check box) and the handler its change calls.
+        static readonly string[,] SettingToggles = { { "Checkbox_control11", "1", "control_way_change" }, { "Checkbox_control12", "1", "" },
+                                                     { "Checkbox_control31", "2", "back_way_chang" }, { "Checkbox_control32", "2", "" },
+                                                     { "Checkbox vibrate", "0", "set1_vibrate" }, { "Checkbox bg yinliang", "0", "set1_bg_yinliang" },
+                                                     { "Checkbox fight yinliang", "0", "set1_fight_yinliang" } };
+
+        // Wires the toggles of a settings panel and adds its Setting_Manger, which is returned with
+        // the component's defaults for the caller to adjust.
+        static Setting_Manger SettingPanel(GameObject panel)
+        {
+            for (int i = 0; i < SettingToggles.GetLength(0); i++)
             {
-                UIToggle t = Child(b.setting_panel, toggles[i, 0], typeof(UIToggle), typeof(BoxCollider)).GetComponent<UIToggle>();
+                UIToggle t = Child(panel, SettingToggles[i, 0], typeof(UIToggle), typeof(BoxCollider)).GetComponent<UIToggle>();
                 // The groups are parsed from the table: "1" and "2" make two radio pairs, and "0"
                 // makes a plain check box.
-                t.group = int.Parse(toggles[i, 1]);
+                t.group = int.Parse(SettingToggles[i, 1]);
                 // Only the first toggle of each pair gets a handler. A switch within a pair
                 // changes both toggles, so that first toggle's change still reports the switch.
-                if (toggles[i, 2] != "") t.onChange.Add(new EventDelegate(b.setting_panel, toggles[i, 2]));
+                if (SettingToggles[i, 2] != "") t.onChange.Add(new EventDelegate(panel, SettingToggles[i, 2]));
             }
-            // create_controll is set to false here, while the in-level settings page keeps the
-            // component's default.
-            Add<Setting_Manger>(b.setting_panel).create_controll = false;
-
+            return Add<Setting_Manger>(panel);
+        }
+
+        // The typing tip, the click effect, the comment prompt and the payment object.
+        static void MenuExtras()
+        {
             // The tip's label and typewriter start switched off; Later_active_a_script switches them on.
             GameObject tips = Go("/UI Root/tips_label", typeof(UILabel), typeof(TypewriterEffect), typeof(Later_active_a_script));
             tips.GetComponent<UILabel>().enabled = false;
@@ -123,10 +152,6 @@
             Need_comment comment = Add<Need_comment>(Go("/UI Root/comment"));
             comment.pane_show_comment = Hidden("/UI Root/comment/pane_show_comment");
             Go("/pay", typeof(pay));
-
-            // The garage and the store put their controllers on the same camera.
-            Garage(cam);
-            Store(cam);
         }
 
         // An item's button with its state children: "1" and "2", and "3" (not bought) on the tanks that can be bought.
@@ -166,8 +191,13 @@
             // Store buttons are numbered from 1, so index 0 is "/UI Root/stone/tank1".
             for (int i = 0; i < s.other_page_Blue_Button.Length; i++) s.other_page_Blue_Button[i] = ItemButton("/UI Root/stone/tank" + (i + 1));
 
-            // listener holds the confirm and query panels, the network error button with its text,
-            // and the install message.
+            StoreMessages(cam);
+        }
+
+        // listener holds the confirm and query panels, the network error button with its text,
+        // and the install message.
+        static void StoreMessages(GameObject cam)
+        {
             listener l = Add<listener>(cam);
             l.Confirm_message = Hidden("/UI Root/stone/Confirm_message");
             l.query_message = Hidden("/UI Root/stone/query_message");
